Fading the common header only changes how it looks. When its alpha drops to 0 the header is invisible, yet its buttons can still be pressed and it still catches taps meant for whatever lies behind it.

Screens should be able to set CommonUI.MinTouchAlpha, a value from 0 to 1. While the applied header alpha is below it, the header should neither react to input nor block it, and once the alpha is back at or above it, input should work as it did before. The default, 0, must leave today's behaviour alone. A new value counts from the next alpha change.

The five ApplyAlpha methods in AlphaContext all do one thing: they assign Alpha to ui.m_CanvasGroup.alpha. Nothing in them touches the other switches that a Unity CanvasGroup carries. The opacity of the header changes, and its input handling stays exactly as it was.

That matters because alpha in Unity is purely visual. A group at alpha 0 draws nothing, but its graphics still take part in raycasts and its buttons still accept presses. The header does have live buttons: another part of the program registers a callback for CommonUI.ButtonKind.SPPlus that opens a recovery popup. With the header faded out, a tap on an empty-looking corner can therefore probably open that popup, and a tap meant for something behind the header can be swallowed.

The two properties that control this are interactable and blocksRaycasts. Turning off blocksRaycasts lets pointer input through to what is behind. Turning off interactable stops the controls in the group from responding at all, which also covers keyboard or gamepad submission that never goes through a raycast. I want both, since an invisible button that still answers a submit key is the same fault by another route.

I do not want to impose this on every fade. Some screen may dim the header slightly and rely on it staying usable, or use the invisible header as a shield during a transition. So it has to be an opt-in, and a threshold is more useful than a plain on/off flag, because the point at which a fading header stops being a sensible tap target is a matter of taste. Zero is the natural off value.

The obvious place for the option would be a second field next to Alpha, since a caller fills the fields before calling. But AlphaContext is a private nested class, so a screen could never set it. Screens already talk to the header through static members such as CommonUI.Show and CommonUI.SetButtonLayout, so a public static property, MinTouchAlpha, fits how they work and can be used straight away without any other file changing.

The logic itself belongs in one private instance method on CommonUI, ApplyHeaderAlpha, and each ApplyAlpha method hands its Alpha to it. Repeating the threshold check five times would invite one copy to drift. I keep all five methods with their names and signatures, because code elsewhere in CommonUI probably calls them by number, and they must all behave the same whichever one a fade happens to use.

Restoring needs care. Simply writing true to both flags when the header comes back would be wrong if either had been false before the fade, for instance because a prefab sets it so. I therefore remember both values at the moment input is released and put those same values back. A third field records whether the release is in force, so that a long fade saves the values only once and does not overwrite them with the false it has just written.

Take MinTouchAlpha at 0.2 and a fade that applies 0.5, 0.1, 0 and then 0.2, with both flags starting true. Today the group's alpha follows those four values and both flags stay true throughout, so the header catches taps even at 0. With the new behaviour 0.5 changes only the alpha, 0.1 saves true and true and sets both flags to false, 0 finds the header already released and changes only the alpha, and 0.2 restores true and true, because the comparison is strictly less than.

Now take the default, with MinTouchAlpha never set, and the same four alphas. The check requires the threshold to be greater than zero before it looks at the alpha, so the release condition is false each time, it equals the initial m_TouchReleased, and the method returns after assigning the alpha. Neither flag is read or written. The explicit test for a positive threshold also covers a tween that overshoots to something like -0.05, which would otherwise count as below 0 and release input for somebody who never asked for it.

The setter clamps to the range from 0 to 1. Without that, a threshold of 1.5 would leave a fully opaque header permanently dead, which is never what anyone means. With the clamp, 1.5 becomes 1, and a header at alpha 1 is not below 1, so it always works. A negative value becomes 0 and simply turns the option off.

Changing the threshold has no immediate effect; it is read the next time an alpha is applied. The setter is static and has no header instance at hand, and the notes at the top already say that these helpers act only at the moment of the call. Setting it back to 0 while the header is released is still safe: the next applied alpha computes false, sees that a release is in force, and restores the saved flags. The threshold is shared by the whole program and survives a screen change, so a screen that sets it for itself should reset it, and the property's comment ought to say so. The saved state lives on the instance, so a freshly created header starts out unreleased.

Two side effects deserve a word. Unity controls may switch to their disabled look when interactable goes false, so a high threshold such as 0.8 could show a tint change early in the fade; a low one hides it. And if other code writes the same two flags while the header is released, the restore replaces those writes. Whether anything does so still has to be checked, as does whether some path assigns m_CanvasGroup.alpha without going through AlphaContext, since such a path would bypass the threshold.

The comments need attention as well. The summary on ApplyAlpha01 describes a bare assignment, which would no longer be the full story, and the notes at the top speak of fields that a caller fills, while this one setting is supplied from outside them. Both should mention the threshold.

A test should apply alphas just below, exactly at and above a threshold and check both flags each time. It should repeat the fade starting with interactable false, to prove that the earlier value comes back rather than true, and apply two low alphas in a row before returning, to catch a second save. Finally it should run with the threshold at 0, including a negative alpha, and confirm that neither flag moves.

@@ -7,6 +7,8 @@
  * CommonUI instance, because every method reads or writes the fields of that instance only at the
  * moment of the call. The enums at the end are cast to int and used as positions in IconNames,
  * MenuEntries and the header button group, so their member order is part of that contract.
+ * AlphaContext also follows one setting that is not among its fields: the static MinTouchAlpha,
+ * which screens set on CommonUI and which is likewise read only at the moment of the call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -620,6 +622,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Backing value of MinTouchAlpha. It starts at 0, which leaves input handling alone.
+	/// </summary>
+	private static float s_MinTouchAlpha;
+
+	/// <summary>
+	/// True while ApplyHeaderAlpha has switched off the header's input. The two saved values below
+	/// are only meaningful during that time.
+	/// </summary>
+	private bool m_TouchReleased;
+
+	private bool m_SavedInteractable;
+
+	private bool m_SavedBlocksRaycasts;
+
+	/// <summary>
+	/// While the applied header alpha is below this value, the header neither reacts to input nor
+	/// blocks it from what lies behind. 0 turns this off. Values are clamped to 0 to 1, so a fully
+	/// opaque header always keeps its input. A new value counts from the next alpha change, and it
+	/// is shared by all screens, so a screen that sets it for itself should set it back to 0.
+	/// </summary>
+	public static float MinTouchAlpha
+	{
+		get
+		{
+			return s_MinTouchAlpha;
+		}
+		set
+		{
+			s_MinTouchAlpha = Mathf.Clamp01(value);
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the header's CanvasGroup and releases or restores its input according to
+	/// MinTouchAlpha.
+	/// </summary>
+	private void ApplyHeaderAlpha(float alpha)
+	{
+		m_CanvasGroup.alpha = alpha;
+
+		// The first test keeps a negative alpha from releasing input while the option is off.
+		bool release = s_MinTouchAlpha > 0f && alpha < s_MinTouchAlpha;
+		if (release == m_TouchReleased)
+		{
+			return;
+		}
+
+		m_TouchReleased = release;
+		if (release)
+		{
+			// Saved once per release, so a long fade does not overwrite them with false.
+			m_SavedInteractable = m_CanvasGroup.interactable;
+			m_SavedBlocksRaycasts = m_CanvasGroup.blocksRaycasts;
+			m_CanvasGroup.interactable = false;
+			m_CanvasGroup.blocksRaycasts = false;
+		}
+		else
+		{
+			m_CanvasGroup.interactable = m_SavedInteractable;
+			m_CanvasGroup.blocksRaycasts = m_SavedBlocksRaycasts;
+		}
+	}
+
 	private sealed class AlphaContext
 	{
 		/// <summary>
@@ -629,32 +695,34 @@
 		internal float Alpha;
 
 		/// <summary>
-		/// ApplyAlpha01 to 05 all assign Alpha to m_CanvasGroup. For example, Alpha = 0.5 makes the
-		/// whole group half transparent in one assignment, without touching each child.
+		/// ApplyAlpha01 to 05 all pass Alpha to ApplyHeaderAlpha, which assigns it to m_CanvasGroup.
+		/// For example, Alpha = 0.5 makes the whole group half transparent in one assignment,
+		/// without touching each child. If Alpha is below MinTouchAlpha, the group also stops
+		/// taking input until a higher alpha is applied.
 		/// </summary>
 		internal void ApplyAlpha01(CommonUI ui)
 		{
-			ui.m_CanvasGroup.alpha = Alpha;
+			ui.ApplyHeaderAlpha(Alpha);
 		}
 
 		internal void ApplyAlpha02(CommonUI ui)
 		{
-			ui.m_CanvasGroup.alpha = Alpha;
+			ui.ApplyHeaderAlpha(Alpha);
 		}
 
 		internal void ApplyAlpha03(CommonUI ui)
 		{
-			ui.m_CanvasGroup.alpha = Alpha;
+			ui.ApplyHeaderAlpha(Alpha);
 		}
 
 		internal void ApplyAlpha04(CommonUI ui)
 		{
-			ui.m_CanvasGroup.alpha = Alpha;
+			ui.ApplyHeaderAlpha(Alpha);
 		}
 
 		internal void ApplyAlpha05(CommonUI ui)
 		{
-			ui.m_CanvasGroup.alpha = Alpha;
+			ui.ApplyHeaderAlpha(Alpha);
 		}
 	}
 
